Initializing the dashboard can change the HUD layout. Init opens the research tab through the same path that menu presses use, and that path switches a hidden HUD to split layout. A HUD that is meant to start hidden therefore opens in split layout as soon as the Hud sets up its dashboard. Startup should leave the layout as it is. It should only pick the research tab and highlight its button. When the player presses a menu button while the HUD is hidden, the HUD should still be revealed as it is today.

Today `SetPanelState` does two jobs. First it checks `Hud.layoutMode`, and when that is `LayoutMode.Hidden` it calls `GameController.UI.hud.SetLayoutMode(LayoutMode.Split, -1f)`. Then it deactivates all five panels, clears the highlight on all five menu buttons, activates the panel and button for the requested state, calls `Calculator.CallOnUpdate()` and records `lastPanelState`. The five `On*Pressed` handlers each call it directly, and so does `Init`, with `PanelState.Research`.

The reveal step makes sense for a press. The player picked a tab and would see nothing if the HUD stayed hidden. The comment above the check says the same thing: the layout changes "so the panel about to be shown can be seen". `Init` is not a press, though. The Hud owns this dashboard through its `Dashboard` property and calls `Dashboard.Init()` itself, so `Init` runs as part of the Hud's own setup. If the HUD is hidden at that moment, because it starts hidden or is being restored hidden, the dashboard overrides that choice and forces split layout. Nobody asked to see a panel, yet the layout changes anyway.

There is a second weakness on the same path. The reveal goes through the global `GameController.UI.hud` instead of the Hud this component already holds. While the Hud is still running its own setup, that global reference is probably not assigned yet. A hidden layout during startup would then turn into a null dereference inside `Init`. Keeping startup off the reveal path avoids that as well.

Here is a concrete case. The Hud sets up with `Hud.layoutMode` equal to `LayoutMode.Hidden` and calls `Dashboard.Init()`. Under the present lines the stores are found and initialized. Then `SetPanelState(PanelState.Research)` sees `Hidden` and calls `SetLayoutMode(LayoutMode.Split, -1f)`, so the HUD ends up in split layout. Under the new lines the research panel is active and its button is highlighted, and `Calculator.CallOnUpdate()` still runs. `Hud.layoutMode` stays `Hidden`.

A second case is a press of the Civ button while the layout is `Hidden`. Both before and after, the HUD goes to split layout first, and then the Civ store is the only active panel and `btnMenuCiv` is the only highlighted button. The player-facing behaviour of the buttons does not change.

The fix is to separate the two jobs. `SetPanelState` keeps only the panel switch: reset everything, show one panel, highlight one button, request an update, record the state. A new private method takes a `PanelState`, does the hidden-layout check and the switch to split layout exactly as it is written today, and then calls `SetPanelState`. The five press handlers call this new method. `Init` keeps calling `SetPanelState` directly. The reveal then happens only when a menu press actually asks for a panel.

I considered a flag parameter on `SetPanelState`, such as a bool saying whether to reveal the HUD. It would be a smaller change, but every caller would have to pass a bare true or false, and the reason for it would be hidden at the call site. A separate method for the menu path names the intent. It also keeps `SetPanelState` a pure panel switch that any future internal caller can use without side effects on the layout.

I also considered moving the reveal into each press handler. That would repeat the same four lines five times. One method that all five handlers share keeps the rule in one place.

The public handlers `OnLifePressed`, `OnCivPressed`, `OnBoostPressed`, `OnResearchPressed` and `OnAchievementPressed` keep their names and signatures. `OnEnable` and `OnDisable` subscribe and unsubscribe them by those names, and other code may wire them up too. Only their bodies change. `SetPanelState` stays private and keeps its signature, so nothing outside the class notices anything except the layout no longer changing during `Init`.

The order within a press stays as it is. The layout switch happens before the panels are reset, as it does now, so the newly activated panel comes up inside an already visible HUD. `Calculator.CallOnUpdate()` still runs after the panel becomes active, and `lastPanelState` is still assigned at the end of `SetPanelState`. I keep using `GameController.UI.hud` for the reveal on the press path. By the time a player can press a menu button, the game controller is set up, and changing which Hud object receives the call is not part of this task.

Some comments become false and need mending. The header says "Each menu press goes through SetPanelState". Presses still reach it, but through the new method that may first reveal the HUD, and the header should also say that `Init` leaves the layout alone. The comment on the hidden-layout check moves with the check into the new method and should say why only menu presses do this. `Init` gets a short note explaining why it calls `SetPanelState` directly, so nobody later routes it through the press path again.

On edge cases: if the layout is already `Split` or any other non-hidden mode, a press behaves exactly as before, because the condition is unchanged. Pressing the tab that is already open while the HUD is hidden still reveals the HUD and re-runs the switch, which is today's behaviour. The `default` branch of the switch, which falls back to research for a value cast from outside the enum, sits inside `SetPanelState` and is untouched. Both paths reach it the same way.

A test should pin down three things. First, calling `Init` while `Hud.layoutMode` is `Hidden` leaves it `Hidden`, with only the research store active and only `btnMenuResearch` highlighted. Second, invoking a press handler while the layout is `Hidden` calls `SetLayoutMode(LayoutMode.Split, -1f)` before the chosen panel becomes the only active one. Third, a press while the layout is not hidden never calls `SetLayoutMode`. Both paths should still trigger `Calculator.CallOnUpdate()` once per switch.

@@ -2,8 +2,9 @@
  * Runs a tabbed dashboard of five panels (life, civ, boost, research and achievement). It shows
  * one panel at a time and highlights the matching menu button. Init finds the child panels,
  * including inactive ones, initializes each, opens the research tab and subscribes RefreshStore to
- * Calculator.OnNeedRefresh. Init has to run before any button press, because SetPanelState uses
- * the panels it finds. Each menu press goes through SetPanelState. Button handlers are attached
+ * Calculator.OnNeedRefresh. Opening the research tab during Init leaves the HUD layout as it is.
+ * Init has to run before any button press, because SetPanelState uses the panels it finds. Each
+ * menu press reveals a hidden HUD first and then goes through SetPanelState. Button handlers are attached
  * only while the component is enabled, but the refresh subscription lasts until the component is
  * destroyed.
  */
@@ -56,6 +57,8 @@
         AchievementStore = GetComponentInChildren<GridToolTip>(true);
         AchievementStore.Init();
 
+        // Init runs while the Hud sets itself up, so it switches panels directly and does not
+        // take the menu path, which would override a hidden layout chosen by the Hud.
         SetPanelState(PanelState.Research);
         Calculator.OnNeedRefresh += RefreshStore;
     }
@@ -77,15 +80,21 @@
         gameObject.SetActive(false);
     }
 
-    private void SetPanelState(PanelState state)
-    {
-        // If the HUD is hidden, it is switched to split layout so the panel about to be shown can
-        // be seen.
+    private void OpenPanelFromMenu(PanelState state)
+    {
+        // Only a menu press asks to see a panel, so only this path switches a hidden HUD to split
+        // layout, before the panel is shown, so the panel about to be shown can be seen.
         if (Hud.layoutMode == LayoutMode.Hidden)
         {
             GameController.UI.hud.SetLayoutMode(LayoutMode.Split, -1f);
         }
 
+        SetPanelState(state);
+    }
+
+    private void SetPanelState(PanelState state)
+    {
+        // This only switches panels and buttons; it never changes the HUD layout.
         // Every panel and button is reset first, so exactly one panel and one highlighted button
         // remain after the switch below.
         LifeStore.gameObject.SetActive(false);
@@ -137,27 +146,27 @@
 
     public void OnLifePressed()
     {
-        SetPanelState(PanelState.Life);
+        OpenPanelFromMenu(PanelState.Life);
     }
 
     public void OnCivPressed()
     {
-        SetPanelState(PanelState.Civ);
+        OpenPanelFromMenu(PanelState.Civ);
     }
 
     public void OnBoostPressed()
     {
-        SetPanelState(PanelState.Boost);
+        OpenPanelFromMenu(PanelState.Boost);
     }
 
     public void OnResearchPressed()
     {
-        SetPanelState(PanelState.Research);
+        OpenPanelFromMenu(PanelState.Research);
     }
 
     public void OnAchievementPressed()
     {
-        SetPanelState(PanelState.Achievement);
+        OpenPanelFromMenu(PanelState.Achievement);
     }
 
     /// <summary>
